The initialization code in GachaLogic states more than it needs to: one flag is explicitly set to a value it already has, and the one-time setup is split around an early return. Make the startup state easier to read, with unchanged behaviour for every caller.

The static constructor assigns false to isInitialized before creating debugOption and status. A static bool already starts at false in C#, so that assignment has no effect. It is also misleading, because nowBusy gets no such treatment in the constructor, and a reader may wonder whether the difference matters. Initialize then wraps two assignments in a guard, a return and several blank lines, so the fact that both flags move together, once, has to be pieced together from the control flow.

I want the constructor to deal only with the two objects, and Initialize to be one positive condition holding both assignments. Going further and dropping the nowBusy reset as well is tempting, since that flag also starts at false. I keep it: if Ready ever gets past its checks before initialization, which probably depends on how assertions behave in a given build, the reset is what puts the flag back. Replacing the static constructor with initializers on the members is another option, but it could shift the moment the two objects are created, and that is not worth risking for tidiness. debugOption also stays ahead of status, because GachaLogicStatus reads GachaLogic.debugOption and may do so while it is being constructed.

On a first call isInitialized is false. The present code passes the guard and leaves isInitialized true and nowBusy false; the new condition is true and leaves the same values, assigned in the same order. On a repeat call with isInitialized true and nowBusy true, the present code returns at once, and the new code skips the block, so nowBusy stays true in both. The comment about repeat calls returning has to be reworded, since there is no return any more.

GachaTask and the tests call Initialize ahead of Ready, probably many times in one process, so the repeat call is the case to pin down. A test should call Initialize, then Ready, then Initialize again, and check that nowBusy is still true until Clear runs. Another should check that isInitialized is true after the first call and remains so after the second.

@@ -21,7 +21,7 @@
     {
         static GachaLogic()
         {
-            isInitialized = false;
+            // Both flags start as false by default; only the objects need creating.
             debugOption = new GachaDebugOption();
             status = new GachaLogicStatus();
         }
@@ -36,15 +36,13 @@
         /// </summary>
         public static void Initialize()
         {
-            // Repeat calls return here, so nowBusy is reset only on the first call.
-            if( isInitialized )
+            // Only the first call has an effect, so a repeat call during a run leaves nowBusy
+            // as it is.
+            if( !isInitialized )
             {
-                return;
+                isInitialized = true;
+                nowBusy = false;
             }
-            
-            isInitialized = true;            
-            
-            nowBusy = false;
         }
         
         public static void Ready( FighterInfo fighter, List<PrayerInfo> prayers )
